The edit test builds its "tomorrow" birth date as tomorrow's day and month in 2001. On the day before a leap day that gives "29-02-2001", a date that does not exist, so the test probably fails once every four years for reasons unrelated to the program. The edit and import tests also check only names, never the dates that were saved, imported, renamed or cancelled. Make the edit test pass on any calendar day, and make both tests confirm the stored dates, not just the names.

The edit test starts by taking tomorrow's date and turning it into a day-first string with a fixed year: `tomorrow.ToString("dd-MM-") + "2001"`. The idea is sound. Keeping only the day and month puts the birthday inside the 14-day window of the main list, whatever the year. The fixed year is the weak spot. 2001 is not a leap year, so if today is 28 February of a leap year, tomorrow is 29 February and the string becomes "29-02-2001". No such date exists. The input dialog probably rejects it or fails to parse it, so Anna is never stored as the test expects. Every later step in that test depends on this string. The test would fail on that one day for reasons that have nothing to do with the program.

The narrowest fix is to choose a leap year as the fixed year. 2000 is a leap year, because it is divisible by 400. With 2000, every day and month tomorrow can produce is a real date. For a tomorrow of 15 March the string becomes "15-03-2000" instead of "15-03-2001". For a tomorrow of 29 February it becomes "29-02-2000", where before it was the impossible "29-02-2001". The birthday is still tomorrow's day and month, so nothing about the 14-day window changes. Bob and later Bert still head the main list.

I did consider avoiding the fixed year by building the string from a real date such as `tomorrow.AddYears(-20)`. I reject that. AddYears quietly moves 29 February to 28 February in a non-leap target year, and then the birthday is no longer tomorrow. A leap year keeps day and month exactly, and the comment above the line can say why in one sentence. I also reject picking a different day when tomorrow is 29 February. That would make the test behave differently on one day in four years, which is harder to reason about.

The second half of the problem shows up once I read what the assertions actually check. The only date assertion in the edit test is `People()[0].Born` against 1 February 1990, which confirms Bo is read day first. Several comments claim more than that. One says the Cancel answer leaves Di unchanged. That Cancel answer types a name and the `born` date before clicking BTCancel, yet only names are compared afterwards. If Cancel wrongly wrote the date, Di would still be called Di and the test would pass. The same holds for Bob's save: the rename to Bob is checked, but not that the date typed with it reached the database.

To make those date checks readable, I want the expected value of `born` as a DateTime next to the string. Tomorrow's day and month in 2000 gives `new DateTime(2000, tomorrow.Month, tomorrow.Day)`. I keep it as a local, `bornDate`, beside `born`, so the string and the date cannot drift apart. The constructor is safe for 29 February precisely because 2000 is a leap year. That is the same reason the string is now valid.

After the first dialog round I add a check of all three dates in name order: 1 February 1990, 5 May 1985 and 6 June 1986. This confirms Cy and Di keep the dates typed for them. "05-05-1985" and "06-06-1986" could not tell day from month on their own, but "01-02-1990" in the same list pins the parsing for every entry the test later depends on. I keep the existing Bo assertion as it is and place the new one after it, so no check is dropped.

In the second round, the grid's DataSource is already asserted to list Bob and Di before the dialog closes. I add the matching date check on the same list: Bob carries `bornDate` and Di still carries 6 June 1986. That pins the claim that the rename is visible in the grid's own objects, with the new date as well as the new name. After the dialog closes I assert the same two dates against `People()`. This is the check that catches a Cancel that leaks its date into Di. The Cancel answer enters `born`, which is tomorrow in 2000, so a leak would turn Di's date into `bornDate` and the assertion would fail.

The third round renames Bob to Bert. Today it only checks that "Bert" heads the main list, which reads the database indirectly. I add a direct check that the stored people are Bert with `bornDate` and Di with 6 June 1986, as name and date pairs. The export test already compares value tuples this way, so the style fits the file. The fourth round, Save new followed by Save with nothing typed, checks that no empty person appears. Bert's date should also survive that sequence untouched, so I assert `People()[0].Born` equals `bornDate` after the name check, before `main.Dispose()`.

The import test has the same gap. Its header comment describes each line as name, ISO date and comment, but only the names of A, B and C are compared. A's line uses today's date formatted as "yyyy-MM-dd". B and C use 2000-01-02 and 2000-01-03. After the first import I assert the three Born values: `DateTime.Today`, 2 January 2000 and 3 January 2000. That proves the ISO format is read as year, month, day, and not confused with the day-first format the input dialog uses. The "A leads the main list" check already suggests A's date is right, but only indirectly.

After the two failing imports the test already checks that D and G, the lines before each bad line, were imported. I add that both carry 1 January 2000, the date on their lines. Together with the earlier check on A, B and C, this pins all five rows in name order. If an error partway through a file left the line before it with a wrong or default date, the assertion would catch it. A default DateTime would be year 1, not 2000.

On edge cases: the 2000-based `bornDate` only needs to match the day-first string, and both come from the same `tomorrow`. That holds at year end too. If today is 31 December, tomorrow is 1 January, the string is "01-01-2000" and `bornDate` is 1 January 2000. `DateTime.Today` in the import test is read once for the file and once for each of the two date assertions. A run that crosses midnight between those two reads could differ, but the existing comment already relies on A's birthday being today, so I accept the same assumption rather than add a new one.

Nothing outside these tests changes. The Harness calls, the dialog answers, the order of clicks and the files written are all as before. Only the year in the edit test's string moves from 2001 to 2000, and I rewrite that comment so its example reads "15-03-2000" and explains the leap-year choice. All new assertions use `Assert.Equal`, most with arrays and LINQ `Select`, which the file already uses, so no import is needed. The one cast to `System.Collections.Generic.List<BDay>` repeats the fully qualified form already on the line above.

What these tests should pin down afterwards is this. The edit test passes whatever day it runs, including the eve of 29 February. Day-first input is stored as day first. A save stores the typed date, and a cancel stores nothing. CSV import stores ISO dates exactly and keeps them for every line before a bad one. Each of these now fails on its own line with a date comparison, instead of slipping past a check that only compared names.

@@ -33,9 +33,13 @@
             NewDatabase();
             var main = Program.CreateMainWindow();
             var tomorrow = DateTime.Today.AddDays(1);
-            // Tomorrow's day and month in 2001; for example, a tomorrow of 15 March gives
-            // "15-03-2001". This keeps the birthday within the 14 days the main list shows.
-            var born = tomorrow.ToString("dd-MM-") + "2001";
+            // Tomorrow's day and month in 2000; for example, a tomorrow of 15 March gives
+            // "15-03-2000". This keeps the birthday within the 14 days the main list shows.
+            // 2000 is a leap year, so a tomorrow of 29 February still gives a real date; 2001
+            // would turn the eve of leap day into "29-02-2001", which no calendar has.
+            var born = tomorrow.ToString("dd-MM-") + "2000";
+            // The date the input dialog should store for born, read day first.
+            var bornDate = new DateTime(2000, tomorrow.Month, tomorrow.Day);
             // An empty database opens the input dialog at once. After the first person is saved,
             // a click on the new row opens that person, not the placeholder.
             Answer(() => Click(main, "editDataToolStripMenuItem"),
@@ -59,6 +63,9 @@
             // "01-02-1990" is read day first as 1 February, and Bo is index 0 because People()
             // sorts by name.
             Assert.Equal(new DateTime(1990, 2, 1), People()[0].Born);
+            // Cy and Di keep the dates typed for them, also read day first.
+            Assert.Equal(new[] { new DateTime(1990, 2, 1), new DateTime(1985, 5, 5), new DateTime(1986, 6, 6) },
+                People().Select(p => p.Born));
 
             // Edit, delete and cancel; the main list then shows the new name.
             Answer(() => Click(main, "editDataToolStripMenuItem"),
@@ -74,12 +81,17 @@
                     // The grid's list already shows the rename and the delete before the dialog
                     // closes.
                     Assert.Equal(new[] { "Bob", "Di" }, ((System.Collections.Generic.List<BDay>)Field<DataGridView>(edit, "dataGridView1").DataSource).Select(p => p.Name));
+                    // It also shows Bob's new date, and Di's date as it was.
+                    Assert.Equal(new[] { bornDate, new DateTime(1986, 6, 6) }, ((System.Collections.Generic.List<BDay>)Field<DataGridView>(edit, "dataGridView1").DataSource).Select(p => p.Born));
                     edit.Close();
                 },
                 input => Enter(input, "Bob", born, "BTSave"),
                 input => Field<Button>(input, "BTDelete").PerformClick(),
                 input => Enter(input, "Changed", born, "BTCancel"));
             Assert.Equal(new[] { "Bob", "Di" }, People().Select(p => p.Name));
+            // Bob takes the date typed for him, while the date typed before Cancel never reaches
+            // Di.
+            Assert.Equal(new[] { bornDate, new DateTime(1986, 6, 6) }, People().Select(p => p.Born));
             // Bob's birthday is tomorrow, so he heads the refreshed main list.
             Assert.Contains("Bob", Lines(main)[0]);
 
@@ -88,12 +100,17 @@
                 edit => { ClickRow(edit, 0); edit.Close(); },
                 input => Enter(input, "Bert", born, "BTSave"));
             Assert.Contains("Bert", Lines(main)[0]);
+            // The database itself holds Bert with the typed date, and Di as before.
+            Assert.Equal(new[] { ("Bert", bornDate), ("Di", new DateTime(1986, 6, 6)) },
+                People().Select(p => (p.Name, p.Born)));
 
             // Save right after Save new, with nothing typed, adds no empty person.
             Answer(() => Click(main, "editDataToolStripMenuItem"),
                 edit => { ClickRow(edit, 0); edit.Close(); },
                 input => { Field<Button>(input, "BTSaveNew").PerformClick(); Field<Button>(input, "BTSave").PerformClick(); });
             Assert.Equal(new[] { "Bert", "Di" }, People().Select(p => p.Name));
+            // Bert keeps his date through Save new and Save with nothing typed.
+            Assert.Equal(bornDate, People()[0].Born);
             main.Dispose();
         }
 
@@ -110,6 +127,9 @@
             // No message box appears for a file whose every line is good.
             Assert.Empty(Answer(() => Click(main, "importCSVFileToolStripMenuItem"), Pick(file)));
             Assert.Equal(new[] { "A", "B", "C" }, People().Select(p => p.Name));
+            // The ISO dates are read as year, month and day.
+            Assert.Equal(new[] { DateTime.Today, new DateTime(2000, 1, 2), new DateTime(2000, 1, 3) },
+                People().Select(p => p.Born));
             // A's birthday is today, so A comes first in the main list.
             Assert.Contains("A", Lines(main)[0]);
 
@@ -121,6 +141,9 @@
             shown = Answer(() => Click(main, "importCSVFileToolStripMenuItem"), Pick(file), Ok);
             Assert.StartsWith(strings.Error + "|" + strings.DateIllegal + "H", shown.Single());
             Assert.Equal(new[] { "A", "B", "C", "D", "G" }, People().Select(p => p.Name));
+            // D and G, the lines before each bad one, keep the dates on their lines.
+            Assert.Equal(new[] { DateTime.Today, new DateTime(2000, 1, 2), new DateTime(2000, 1, 3), new DateTime(2000, 1, 1), new DateTime(2000, 1, 1) },
+                People().Select(p => p.Born));
 
             // Cancelling the file dialog reports FilenameEmpty and imports nothing.
             shown = Answer(() => Click(main, "importCSVFileToolStripMenuItem"), Pick(null), Ok);
